The exclude filter storage class says the same things several times over. The constructor tests a flag that a field initializer has just set to true. Stop-word loading trims each line four times and creates two helper objects to do one job. Load cleans up its stream by hand with a null check in a finally block. The binder spells out its short list of accepted types as a row of near-identical if statements. I want the class shorter and easier to follow, with the same behaviour for saving, loading and the default stop words.

The constructor's doc comment already admits the problem. Field initializers run before the constructor body, so `usedefexcl` is always true when `if(usedefexcl)` is tested, and the branch always calls `loadDefExclList`. The condition makes the code look as if the default table can sometimes stay empty on construction. It cannot. Callers that want an empty default table clear `defexclList` themselves after changing the flag. Calling `loadDefExclList` directly says what really happens. The comment then only needs to explain what the constructor fills and that BinaryFormatter skips it.

`loadDefExclList` creates one `UtilStore` to get the application path and a second one to read the file. It wraps almost all of its work in an `if(File.Exists(filename))` block. The loop indexes `keywords[i]` and calls `Trim()` on it four times in a single condition-and-add line: once for the blank check, once for the duplicate lookup, and twice for the `Add`. I will trim once into a local `word` and walk the split lines with `foreach`. I will turn the existence check into an early return so the body sits one level less deep. `UtilStore` is probably a stateless helper, since it is created on the spot and used for a single call each time, so one instance serves both calls.

I keep the duplicate test as `defexclList[word] == null` rather than switching to `ContainsKey`. Every value in the table is the same non-null string as its key, so the two would agree today. Still, the indexer form is what the rest of the program uses against these tables, and keeping it leaves no question about a stored null. I also keep removing carriage returns and then splitting on "\n" only. Splitting on both characters looks tempting, but it is not the same. A stray "\r" inside a line is simply dropped today, which joins the text around it, whereas splitting on it would cut the line into two words.

As an example, take a stop word file containing "the\r\n  and \r\n\r\nthe\r\n". Today, removing carriage returns gives "the\n  and \n\nthe\n", and splitting gives "the", "  and ", "", "the", "". The loop adds "the" and "and", skips the empty entries, and skips the second "the" because it is already a key. With one trim per line, the same five pieces produce exactly the same two entries, in the same order of insertion.

In `Load`, the stream is declared outside the try, set to null, opened inside it, and closed in a finally block behind a null check. A `using` block around the `File.Open` inside the try does the same cleanup with less code. If `File.Open` itself throws, nothing was opened and the catch still logs and shows the message. If `Deserialize` throws, the stream is disposed as the exception leaves the `using` block, and the catch then runs.

There is one small difference in ordering. Today the file stays open while the message box is on screen and is closed only afterwards in the finally block. With `using`, it is closed before the catch runs. That releases the file earlier and changes nothing a caller sees: the method still returns null on failure, logs under the same tag and shows the same text. Dispose on a FileStream is the same as Close, so nothing else about the stream's lifetime moves.

I leave `Save` alone. Wrapping it the same way would also close the file when `Serialize` throws, which it does not do today. That would change behaviour rather than simplify it, and the doc comment deliberately states that exceptions are not caught there.

The binder compares `typeName` against the full name of five types, one `if` per type, each returning the type it just named. Every line writes the type twice, so adding or dropping a type means editing a line in two places and keeping them in step. A single static array of the accepted types, with a loop that returns the first whose `FullName` matches, states the list once. The comment above the throw keeps pointing at that list. The order of the array matches today's order of the checks. The names are all distinct, so order would not matter anyway, and the assembly name is ignored now just as before.

Under both versions, the binder receives "System.Collections.Hashtable" and returns `typeof(Hashtable)`. For "System.Collections.ArrayList", both versions throw a `SerializationException` with the message "Unexpected type in exclude filter file: System.Collections.ArrayList". `Load` turns that into a logged error, a message box with that text, and a null result.

Nothing public changes name or signature. `exclList`, `usedefexcl`, `defexclList`, `loadDefExclList`, `Save` and `Load` stay as they are, so the density form keeps constructing the storage, loading `mlb_excllist.dat`, reloading or clearing the default list and saving as it does now. The stored format is untouched because the class's fields are unchanged. To pin this down, a test should build the storage next to a stop word file like the one above and check that `defexclList` holds exactly "the" and "and". It should save and load the object and compare both tables and the flag. It should also check that loading a missing file or a file containing a type outside the list returns null.

@@ -22,28 +22,29 @@
 		public Hashtable defexclList = new Hashtable();
 
 		/// <summary>
-		/// Field initializers run first, so usedefexcl is always true here. BinaryFormatter does
-		/// not run this constructor, so a loaded object keeps the tables it had when it was saved.
+		/// A new object always starts with the default table filled from the stop word file.
+		/// BinaryFormatter does not run this constructor, so a loaded object keeps the tables it
+		/// had when it was saved.
 		/// </summary>
 		public KNExcludeFilterStorage() {
-			if(usedefexcl) {
-				loadDefExclList();
-			}
+			loadDefExclList();
 		}
 		
 		public void loadDefExclList() {
-			string filename = new UtilStore().GetApplicationPath() + "stop_words.txt";
-			if(File.Exists(filename)) {
-				string keys = new UtilStore().GetFile(filename);
-				// Carriage returns are removed so that Windows and Unix line endings split the
-				// same way.
-				keys = keys.Replace("\r", "");
-				string[] keywords = keys.Split("\n".ToCharArray());
-
-				for(int i = 0; i < keywords.Length; i++) {
-					// Lines are trimmed and blank ones skipped; a word already present is not
-					// added again, because Hashtable.Add would throw on a duplicate key.
-					if(keywords[i].Trim() != "" && defexclList[keywords[i].Trim()] == null) { defexclList.Add(keywords[i].Trim(), keywords[i].Trim()); }
+			UtilStore util = new UtilStore();
+			string filename = util.GetApplicationPath() + "stop_words.txt";
+			if(!File.Exists(filename)) {
+				return;
+			}
+			// Carriage returns are removed so that Windows and Unix line endings split the
+			// same way.
+			string keys = util.GetFile(filename).Replace("\r", "");
+			foreach(string line in keys.Split("\n".ToCharArray())) {
+				string word = line.Trim();
+				// Blank lines are skipped; a word already present is not added again, because
+				// Hashtable.Add would throw on a duplicate key.
+				if(word != "" && defexclList[word] == null) {
+					defexclList.Add(word, word);
 				}
 			}
 		}
@@ -64,30 +65,29 @@
 		/// </summary>
 		public KNExcludeFilterStorage Load(string filename) {
 			KNExcludeFilterStorage storage = null;
-			Stream stream = null;
 			try {
-				stream = File.Open(filename, FileMode.Open);
-				BinaryFormatter bf = new BinaryFormatter();
-				bf.Binder = new ExcludeFilterBinder();
-				storage = (KNExcludeFilterStorage)bf.Deserialize(stream);
+				using(Stream stream = File.Open(filename, FileMode.Open)) {
+					BinaryFormatter bf = new BinaryFormatter();
+					bf.Binder = new ExcludeFilterBinder();
+					storage = (KNExcludeFilterStorage)bf.Deserialize(stream);
+				}
 			} catch(Exception e) {
 				Logger.Log(e, "91shvcdsfds45");
 				MessageBox.Show(e.Message, KNSetupStorage.PROGRAM_NAME, MessageBoxButtons.OK, MessageBoxIcon.Error);
-			} finally {
-				if(stream != null) {
-					stream.Close();
-				}
 			}
 			return storage;
 		}
 
 		private sealed class ExcludeFilterBinder : SerializationBinder {
+			// The only types a saved exclude filter is made of.
+			private static readonly Type[] allowedTypes = new Type[] {
+				typeof(KNExcludeFilterStorage), typeof(Hashtable), typeof(string), typeof(object[]), typeof(string[])
+			};
+
 			public override Type BindToType(string assemblyName, string typeName) {
-				if(typeName == typeof(KNExcludeFilterStorage).FullName) { return typeof(KNExcludeFilterStorage); }
-				if(typeName == typeof(Hashtable).FullName) { return typeof(Hashtable); }
-				if(typeName == typeof(string).FullName) { return typeof(string); }
-				if(typeName == typeof(object[]).FullName) { return typeof(object[]); }
-				if(typeName == typeof(string[]).FullName) { return typeof(string[]); }
+				foreach(Type type in allowedTypes) {
+					if(typeName == type.FullName) { return type; }
+				}
 				// A type outside the list above stops deserialization at this point.
 				throw new SerializationException("Unexpected type in exclude filter file: " + typeName);
 			}
